When an event has a handler subscribed several times, CheckDuplicateSubscriptions logs one line for every copy. A handler added three times produces three identical errors, which clutters the log. Callers should be able to ask for one report per distinct duplicated handler, while the existing call keeps its current output.

Today CheckDuplicateSubscriptions walks the invocation list and calls CheckDuplicates for each delegate. CheckDuplicates counts how often that delegate appears in the list. Because the outer loop visits every copy, a handler subscribed three times is counted three times. That gives three "Subscribed 3 times" lines that are identical. The comment in the loop states this behaviour outright. It is accurate, but on a busy event with several repeated handlers the log fills with repeats, and the real set of offenders is harder to see.

I don't want to change what the one-argument method logs. Existing callers and anyone reading their logs may rely on it. So I keep that signature as it is and have it forward to a new overload taking a bool reportOnce, passing false. I use an overload rather than an optional parameter. That avoids depending on a particular language version and keeps the existing method's signature untouched for callers already compiled against it. Rewriting CheckDuplicates to collect and deduplicate its own results would be heavier. It would also tangle the counting with the reporting policy. A skip in the outer loop is enough.

For the skip I keep a List<Delegate> of handlers already checked. List.Contains uses Equals, and Delegate equality compares target and method just like the == test in CheckDuplicates. So the "seen" test agrees with the counting. The same method bound to two different objects still counts as two distinct handlers. That needs a using for System.Collections.Generic. CheckDanglingSubscriptions still runs afterwards in both modes, and its behaviour does not change. The loop comment has to be updated so it says the per-copy reporting applies only when reportOnce is false.

Take an event with handler A subscribed three times and B once. Under the present lines, and under the new one-argument call, the log gets three "Subscribed 3 times: … / A" errors and nothing for B. With reportOnce true, the log gets a single such line for A, and B is still silent. A test should pin down both counts. It should also check that two bindings of one method to different targets are not collapsed.

@@ -5,6 +5,7 @@
  * and log duplicate handlers, handlers whose target reports IsDisposed as true, or every handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Zentevik.EvvaVex.Private.Viewing.Display.Basic;
 using Zentevik.EvvaVex.Private.Viewing.Display.Basic.Log;
@@ -40,12 +41,23 @@
     #region Debug Events
     public static void CheckDuplicateSubscriptions(MulticastDelegate mcd)
     {
+      CheckDuplicateSubscriptions(mcd, false);
+    }
+
+    public static void CheckDuplicateSubscriptions(MulticastDelegate mcd, bool reportOnce)
+    {
       if (mcd == null) return;
       Delegate[] delegates = mcd.GetInvocationList();
+      List<Delegate> reported = new List<Delegate>();
       foreach (Delegate d in delegates)
       {
-        // Every copy of a repeated handler is reported, so a handler added three times logs three
-        // lines, each saying 3 times.
+        // Unless reportOnce is set, every copy of a repeated handler is reported, so a handler
+        // added three times logs three lines, each saying 3 times. With reportOnce it logs one.
+        if (reportOnce)
+        {
+          if (reported.Contains(d)) continue;
+          reported.Add(d);
+        }
         CheckDuplicates(mcd, d);
       }
       CheckDanglingSubscriptions(mcd);
